The page writer's closing calls do not always match what was opened. When a feature flag suppresses the page header or a shape group, the matching footer or group end still closes elements, so it closes something that belongs to an enclosing scope. Nested clipping goes wrong too: the inner region overwrites what is known about the outer one, leaving an element open or closing one too many. Each closing call should close exactly what its own opening call opened, at any depth, and do nothing when there is nothing of its own to close. Balanced pages must come out unchanged.

The writer offers three pairs of calls that bracket content: WritePageHeader with WritePageFooter, WriteShapeGroup with EndGroup, and BeginClipping with EndClipping. In each pair the opening call may decide not to open anything. The closing call has to know about that decision, because the XML underneath is a plain stack of elements and EndElement takes whatever happens to be on top. Today only the clipping pair carries that knowledge across, and it carries it in a form that holds a single answer.

The group pair is the simplest to follow. WriteShapeGroup returns at once when FeatureFlags.atbg(13928) is true, before it reaches StartElement("Node"). EndGroup has no condition at all and always calls writer.EndElement(). For a suppressed group that means zero elements opened and one closed. If the group sits directly under Nodes, the element that gets closed is Nodes itself, and everything written afterwards lands one level too high.

The page pair has the same shape. WritePageHeader returns early when FeatureFlags.atbg(13924) is true, so neither the Map root nor anything inside it is started. WritePageFooter still begins with an unconditional EndElement and then goes on to close the root according to extendedData. With nothing open, the underlying writer most likely rejects the call. Even if it tolerates it, the footer is closing elements that the header never produced.

Clipping fails for a different reason. BeginClipping stores the result of ClipHelper.WriteShape in the clipping field, and EndClipping closes a shape if that field is true. This is right for one region at a time. A second BeginClipping before the first has ended replaces the stored value, and the comment on the field says so openly. EndClipping never restores anything either, so the outer region is judged by the inner region's answer.

Two nested regions show the damage. Suppose the outer WriteShape returns true and the inner returns false. The field goes to true and then to false, the inner EndClipping does nothing, and the outer EndClipping does nothing either, so one shape stays open. Reverse the answers, false outside and true inside, and both EndClipping calls close a shape although only one was opened. Both orders leave the nesting off by one, in opposite directions.

All three problems come down to one missing rule: a closing call must act on what its own opening call did. Regions and groups can nest, so a single flag is not enough for them and the natural record is a stack with one boolean per opening call. The page is different, because there is only ever one open at a time, so a plain boolean called pageOpened is sufficient there. I do not want a stack where depth has no meaning.

I considered making EndGroup ask FeatureFlags.atbg(13928) again and skip the close when it is true. That would be shorter, but it evaluates the flag at a different moment from the opening call and relies on the answer being the same both times. It also leaves two places that have to name the same id. Recording what actually happened is sturdier, and the flag checks themselves stay exactly where they are, with the same ids and the same effect on the opening side.

I also considered one shared stack for groups and clipping regions, since XML nesting is shared anyway. The trouble is that the two close differently: a group through writer.EndElement(), a region through ClipHelper.CloseShape(writer). A shared stack would need to store the kind as well, and a stray call of one kind could consume the record of the other. Two separate stacks, openedGroups and openedClips, keep each pair independent, and each closing method keeps the closer it uses now.

In WriteShapeGroup the suppressed branch has to push false before it returns. Without that entry, the EndGroup for the suppressed group would pop the record of the enclosing group and close it too early. On the normal path I push true directly after StartElement("Node"), before any attribute is written. From that point the Node is open whatever the rest of the method does, so the record is already correct if the method leaves early further down.

Take an outer group that is written and an inner one that is suppressed. Today the outer opens a Node, the inner opens nothing, the inner EndGroup closes the outer Node, and the outer EndGroup closes its parent. With the record, the stack holds true and then false. The first EndGroup pops false and closes nothing, the second pops true and closes the one Node. The same trace fits clipping: for true outside and false inside, the inner end does nothing and the outer end closes its shape.

An end without a begin needs a decision. EndClipping on a fresh writer does nothing today because the field starts out false, and a bare Pop on an empty stack would turn that into an exception. So both ends go through a small helper that returns false when the stack is empty. For EndGroup this is a visible difference: a surplus call closes an enclosing element now and will do nothing. The methods are meant to be paired, so I accept that, though it is worth checking that no caller uses EndGroup as a general way to close an element.

The footer gets the same treatment. It returns when pageOpened is false, and otherwise clears the flag before closing, so a second footer also does nothing. The report builder creates its page writer with extended data on and calls WritePageHeader and WritePageFooter on it. With the header not suppressed, that sequence sets the flag, passes the check and closes the same elements in the same order as before. No signature changes, so those calls need no attention.

One limit remains. Each flag id is separate, so a suppressed header does not suppress the shapes that may follow it, and such content is then written without a Map root around it. That is a question of what the flags should mean together, not of pairing, and I leave it alone. I also do not make the footer close groups or regions that a caller forgot to end, because that would hide a mistake in the caller rather than correct one here.

Tests should count opened and closed elements. For clipping, I would nest two regions in all four combinations of opened and not opened, and check that the depth returns to its starting value after the two ends. For groups, a suppressed group inside a written one should leave the outer Node open until its own EndGroup. For the page, a suppressed header followed by the footer should write nothing. An ordinary page with one group and one region should match today's output exactly, and surplus ends should be harmless.

@@ -4,10 +4,14 @@
  * Nodes element, and WritePageFooter closes both. Between them, shapes, images and text runs are
  * written as child elements. BeginClipping and EndClipping must be paired, and so must
  * WriteShapeGroup and EndGroup, because WriteShapeGroup leaves its Node open for nested content.
- * Most writers return without output when FeatureFlags.atbg is true for their own id.
+ * Both pairs may be nested to any depth.
+ * Most writers return without output when FeatureFlags.atbg is true for their own id. The opening
+ * calls record whether they opened anything, so that WritePageFooter, EndGroup and EndClipping
+ * close only what their own counterpart opened.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using SvgWriters;
@@ -40,10 +44,19 @@
 internal class ContentWriter
 {
 	/// <summary>
-	/// Set by BeginClipping so that EndClipping closes a shape only when ClipHelper actually opened
-	/// one. A second BeginClipping before EndClipping overwrites the value.
-	/// </summary>
-	private bool clipping;
+	/// Holds one entry for each BeginClipping that has not been ended yet, the innermost on top. An
+	/// entry is true only when ClipHelper actually opened a shape for that region.
+	/// </summary>
+	private readonly Stack<bool> openedClips = new Stack<bool>();
+	/// <summary>
+	/// Holds one entry for each WriteShapeGroup that has not been ended yet, the innermost on top.
+	/// An entry is false when the group was suppressed and no Node was started for it.
+	/// </summary>
+	private readonly Stack<bool> openedGroups = new Stack<bool>();
+	/// <summary>
+	/// True between a WritePageHeader that produced output and the WritePageFooter that closes it.
+	/// </summary>
+	private bool pageOpened;
 	private readonly ReportSource source;
 	private readonly ContentStreamWriter writer;
 	/// <summary>
@@ -59,14 +72,19 @@
 		extendedData = writeExtendedData;
 	}
 
+	/// <summary>
+	/// Opens the Map root and its Nodes element. When the header is suppressed, nothing is opened
+	/// and the following WritePageFooter writes nothing either.
+	/// </summary>
 	internal void WritePageHeader(int count, float dpiX, float dpiY)
 	{
 		if (FeatureFlags.atbg(13924))
 		{
 			return;
 		}
+		pageOpened = true;
 		// The header uses StartDocument or StartElement, and WritePageFooter must close with the matching EndDocument or EndElement.
-		// The flag is readonly, so both sides always agree.
+		// The extendedData flag is readonly, so both sides always agree.
 		if (extendedData)
 		{
 			writer.StartDocument("Map");
@@ -97,8 +115,17 @@
 		writer.WriteAttribute("Transform", SvgFormat.FormatMatrix(matrix));
 	}
 
+	/// <summary>
+	/// Closes Nodes and the Map root. Does nothing when no header is open, either because
+	/// WritePageHeader was suppressed or because the page has been closed already.
+	/// </summary>
 	internal void WritePageFooter()
 	{
+		if (!pageOpened)
+		{
+			return;
+		}
+		pageOpened = false;
 		writer.EndElement();
 		if (extendedData)
 		{
@@ -114,9 +141,14 @@
 	{
 		if (FeatureFlags.atbg(13928))
 		{
+			// The matching EndGroup still comes, and it must not take the entry of an enclosing
+			// group.
+			openedGroups.Push(false);
 			return;
 		}
 		writer.StartElement("Node");
+		// Recorded at once, because the Node stays open however the rest of this method ends.
+		openedGroups.Push(true);
 		if (mapTreeNode.GetLink() != null)
 		{
 			writer.WriteAttribute("URL", FormatHyperlink(mapTreeNode.GetLink()));
@@ -144,22 +176,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the innermost group. Its Node is closed only when WriteShapeGroup started one.
+	/// </summary>
 	internal void EndGroup()
 	{
-		writer.EndElement();
-	}
-
+		if (PopOpened(openedGroups))
+		{
+			writer.EndElement();
+		}
+	}
+
+	/// <summary>
+	/// Begins a clipping region, which may lie inside another one.
+	/// </summary>
 	internal void BeginClipping(BoundedShape bounds)
 	{
-		clipping = ClipHelper.WriteShape(writer, source, bounds);
-	}
-
+		openedClips.Push(ClipHelper.WriteShape(writer, source, bounds));
+	}
+
+	/// <summary>
+	/// Ends the innermost clipping region. Its shape is closed only when BeginClipping opened one.
+	/// </summary>
 	internal void EndClipping()
 	{
-		if (clipping)
+		if (PopOpened(openedClips))
 		{
 			ClipHelper.CloseShape(writer);
 		}
+	}
+
+	/// <summary>
+	/// Removes the innermost entry and returns whether its opening call opened anything. Returns
+	/// false when there is no entry, so an end without a begin closes nothing.
+	/// </summary>
+	private static bool PopOpened(Stack<bool> opened)
+	{
+		return opened.Count > 0 && opened.Pop();
 	}
 
 	internal void WriteImage(ImageElement areaNode)
